The toast provider decides what to show by comparing the requested toast name against a dozen known names. Each comparison spells out the full case-insensitive invariant-culture check, and the branches that accept several aliases chain two or three such checks with `||`. The branch conditions are long and easy to misread. Adding an alias means copying the pattern again, and it is easy to pick the wrong comparison mode by accident. I want the name matching expressed once, and each branch to simply list the names it accepts. Matching rules, branch order and results must not change.

`Create` in `RALTARIOCentennialProvider` routes on `toastName` through one `if` at the top followed by a long `else if` chain. Every test in that chain is the same call: `String.Equals` (once written as `string.Equals`) with `StringComparison.InvariantCultureIgnoreCase`. Two branches accept aliases. The download branch takes "NewUpdatesToDownload" or "MeteredConnection". The reboot branch takes "RebootRequired", "UpdatesAppliedRequiresReboot" or "BIOSUpdatedRequiresReboot", and its three comparisons are each wrapped in an extra pair of parentheses and joined with `||`.

The trouble is repetition, not wrong behaviour. The comparison mode is written out eleven times in this chain, counting the one for the custom notification check. Most of each condition is boilerplate, and the toast names, which are the part that actually matters, are hard to find inside it. The reboot condition spans three lines of nested parentheses just to express "one of these three". If someone adds an alias by copying a neighbouring line and picks `Ordinal` or `CurrentCultureIgnoreCase`, the chain quietly becomes inconsistent. The comment above the custom branch promises that every name is matched case-insensitively with the invariant culture.

My plan is a small private static helper in the provider class. It takes the incoming name and a `params` list of accepted names, and it returns true when any of them matches under exactly the same `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)` call used today. Each branch condition then becomes a single call that lists only the names it accepts. The comparison mode lives in one place, so the comment about invariant, case-insensitive matching stays true by construction.

The code suggests a few alternatives, and I am not taking them. One is to normalise `toastName` with `ToUpperInvariant` and switch on it. That turns a culture-aware ignore-case comparison into an ordinal comparison of upper-cased strings. For these ASCII names it would almost certainly behave the same, but it is not literally the same rule, and a refactor should not bet on that. A dictionary from name to toast factory also fits poorly. The branches differ too much: some ask the view model for permission first, one reads registry-backed configuration, one returns false after setting `CommandId`, and one computes a restart time. A table would hide that logic rather than simplify it. I also leave the nested `CanCreateToast` checks and the `toastName` reassignments alone, because they are outside the matching concern.

Branch order is unchanged, and that matters. "NewUpdatesReadyToApply" is tested before "NewUpdatesReadyToApplyDeferredNotification". Both checks are whole-string equality, not prefix matches, so order cannot cause a wrong match either way. I keep it anyway so the flow reads exactly as before. The custom notification check keeps its place as the separate first `if`, inside the `App.CanCreateToast` branch.

Edge cases follow from `string.Equals` semantics. A null `toastName` compares unequal to every non-null literal. It fails every helper call just as it fails every direct comparison now, and it falls through to the final `else`, which returns true without showing anything. Every argument the helper receives is a literal, so the list is never empty and never contains null. A name with different casing, such as "meteredconnection", matches because the comparison mode is the same as before.

Two concrete inputs make the equivalence clear. Today "updatesappliedrequiresreboot" fails the first comparison in the reboot condition and passes the second. The branch then sets `toastName` to "RebootRequired" and builds a `RebootRequiredToast`. With the helper, the loop over the three accepted names returns true on the second entry, and the same branch runs with the same toast. For "MeteredConnection" the current code falls to the right side of the `||` in the download condition. The helper matches it as the second listed name. Either way `toastName` becomes "DownloadReady", the view model is asked `CanCreateToast`, and a `DownloadReadyToast` is built or true is returned.

Nothing outside the provider changes. `GetUriPathHandler` still accepts only "raltario.centennial", `Create` and `Execute` keep their signatures, and the nested type keeps its name, so `UriPathHandler<ToastPathHandlerFactory.RALTARIOCentennialProvider>` resolves as before. The helper is private, so no caller can come to depend on it.

For tests, the useful pins are the routing facts this refactor must preserve. Each alias in the two multi-name branches should produce the same toast type as the canonical name. Matching should ignore case. An unrecognised name, or null, should still return true. "FirstScanAfterOOBE" should still return false and set `CommandId` to "AppLaunch". Driving `Create` probably needs `App.Current` and the view model locator in place, because the field initializer reads them at construction. Those tests likely need the same setup the existing test project uses for the app, or they belong with integration tests.

The helper itself is a plain loop that returns on the first match and false otherwise. I give it a doc comment in the style of the surrounding members and place it after `Execute`, so the public surface of the class stays at the top.

@@ -79,7 +79,7 @@
                 {
                     // Every toast name below is matched case-insensitively with the invariant
                     // culture, so the incoming casing does not matter.
-                    if (string.Equals(toastName, "CustomNotificationScheduled", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsToastNamed(toastName, "CustomNotificationScheduled"))
                     {
                         // Only the custom notification branch is guarded; an exception here is
                         // logged and the method still returns true.
@@ -132,8 +132,7 @@
                     else
                     {
                         // Map scan results options to V3 GUI supported ones
-                        if (String.Equals(toastName, "NewUpdatesToDownload", StringComparison.InvariantCultureIgnoreCase) ||
-                            String.Equals(toastName, "MeteredConnection", StringComparison.InvariantCultureIgnoreCase))
+                        if (IsToastNamed(toastName, "NewUpdatesToDownload", "MeteredConnection"))
                         {
                             toastName = "DownloadReady";
 
@@ -148,7 +147,7 @@
                                 return true;
                             }
                         }
-                        else if (String.Equals(toastName, "NewUpdatesReadyToApply", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsToastNamed(toastName, "NewUpdatesReadyToApply"))
                         {
                             toastName = "InstallReady";
 
@@ -169,7 +168,7 @@
                                 return true;
                             }
                         }
-                        else if (String.Equals(toastName, "NewUpdatesReadyToApplyDeferredNotification", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsToastNamed(toastName, "NewUpdatesReadyToApplyDeferredNotification"))
                         {
                             toastName = "InstallReady";
 
@@ -211,18 +210,16 @@
                             else { return true; }
                         }
                         // wait until reboot is required
-                        else if ((String.Equals(toastName, "RebootRequired", StringComparison.InvariantCultureIgnoreCase)) ||
-                            (String.Equals(toastName, "UpdatesAppliedRequiresReboot", StringComparison.InvariantCultureIgnoreCase)) ||
-                            (String.Equals(toastName, "BIOSUpdatedRequiresReboot", StringComparison.InvariantCultureIgnoreCase)))
+                        else if (IsToastNamed(toastName, "RebootRequired", "UpdatesAppliedRequiresReboot", "BIOSUpdatedRequiresReboot"))
                         {
                             toastName = "RebootRequired";
                             toastContent = new RebootRequiredToast(App.ApplicationInfo.Name, Constants.Client.ClientProtocol);
                         }
-                        else if (String.Equals(toastName, "UpdatesApplied", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsToastNamed(toastName, "UpdatesApplied"))
                         {
                             toastContent = new UpdatesAppliedToast(App.ApplicationInfo.Name, Constants.Client.ClientProtocol);
                         }
-                        else if (String.Equals(toastName, "FirstScanAfterOOBE", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsToastNamed(toastName, "FirstScanAfterOOBE"))
                         {
                             // skip creating the toast, but instead give a command to launch the app
                             _toastResultViewModel.CommandId = "AppLaunch";
@@ -230,14 +227,14 @@
                             // view model and false is returned instead of true.
                             return false;
                         }
-                        else if (String.Equals(toastName, "SystemRebootScheduled", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsToastNamed(toastName, "SystemRebootScheduled"))
                         {
                             // Scheduled reboot time is 5 minutes from now.
                             DateTime dt = DateTime.Now.AddMinutes(5);
 
                             toastContent = new PersistentRestartScheduledToast(App.ApplicationInfo.Name, Constants.Client.ClientProtocol, dt.ToString("MM/dd HH:mm", CultureInfo.InvariantCulture));
                         }
-                        else if (String.Equals(toastName, "SystemRestartDeferralScheduled", StringComparison.InvariantCultureIgnoreCase))
+                        else if (IsToastNamed(toastName, "SystemRestartDeferralScheduled"))
                         {
                             var remainingDef = App.RestartDeferRemaining(out string restartTime);
                             string deferralRemainingMsg = string.Empty;
@@ -290,6 +287,25 @@
                 _toastResultViewModel.CommandId = commandId;
                 return _toastResultViewModel.ToastResult;
             }
+
+            /// <summary>
+            /// Checks whether the toast name matches any of the accepted names, ignoring case with the invariant culture.
+            /// </summary>
+            /// <param name="toastName">Name of the requested toast.</param>
+            /// <param name="acceptedNames">Names that select the same toast.</param>
+            /// <returns>True if any accepted name matches.</returns>
+            private static bool IsToastNamed(string toastName, params string[] acceptedNames)
+            {
+                foreach (string acceptedName in acceptedNames)
+                {
+                    if (string.Equals(toastName, acceptedName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
